The login bonus presentation waits for the background image of every bonus before it builds anything. If one image never arrives, the player never sees any sheet or popup, even though the rewards are known and only decoration is missing. Let us set, in the inspector, a maximum wait in seconds for backgrounds. Once it has passed, the presentation should go ahead, with sheets lacking an image keeping whatever background their prefab carries. An image that turns up later should still appear on its sheet. Item icons stay mandatory. Unset, the option must leave today's unlimited wait alone.

WaitLoad has two gates. The first asks the icon loader whether it is finished, and the second walks backgroundTex2d and returns ESubState.WaitLoad as soon as it meets a null slot. Only when both pass does it return ESubState.Setting. Nothing in the method measures time, so a slot that stays null holds the machine there for good, and the summary above the method says as much.

The slots are filled by the callback that Load hands to UIUtility.LoadImageCb, one coroutine per bonus. I don't know what that helper does on a failed download; it probably either never calls back or calls back with a null texture. Both come to the same thing here: the slot stays null and the wait goes on. That lets me solve the problem in this component without depending on how the helper reports failure.

Take two bonuses where the first background arrives after one second and the second never does. At present slot 0 holds a texture, slot 1 is null, and the loop returns ESubState.WaitLoad on every frame, so even the first bonus, which has everything it needs, is never built. With a limit of 5, the same input stays in WaitLoad until the accumulated time reaches 5 and then returns ESubState.Setting, provided the icons are done. Sheet 0 gets its texture and sheet 1 keeps the background of its prefab.

The limit belongs in the inspector next to the prefab references, because the right number depends on the scene and the expected network, not on the code. Its default is 0, and zero or anything below it means no limit. A prefab saved before the field exists should pick up that initial value, so it keeps the unlimited wait until somebody chooses a number. I prefer that to guessing a limit for everyone.

For the clock I add Time.deltaTime on each pass through WaitLoad instead of comparing against a start time from the real-time clock. On a phone the app can be suspended in the middle of a download, and a wall-clock comparison would count the whole suspension and give up on the first frame after resuming. Summing frame deltas counts time the game is actually running. The price is that a time scale of zero freezes the limit, which seems acceptable for a menu screen. The sum has to return to zero in Load, next to the allocation of the new array, otherwise a second activation would start with its allowance already spent.

I keep the icon loader as a hard condition. It is passed on to later image loading, and I can't say from here that handing over an unfinished loader is safe. The order of the checks therefore matters: time is added first, then the icon check, then the limit. If the limit is 5 and the loader finishes at 8, the machine moves on at 8 whether or not the backgrounds are there. A loader that never finishes still blocks, and the task leaves that as it is.

An alternative is to skip a bonus whose background is missing, or to send the whole thing to Exit. Both would hide a reward announcement over a decorative image, which is the wrong trade. Another is to fill the empty slots with a generated texture, but MakePixelPerfect would then probably size the background to that dummy. Leaving the prefab's background untouched is simpler and gives designers a natural place for a fallback image.

That means CreateUi can no longer assign backgroundTex2d[ i ] blindly. Today it sets mainTexture and calls MakePixelPerfect, which is fine because no slot can be null at that point. Once the limit can let a null through, the assignment would wipe the prefab's texture. I move those two calls into a small helper that returns early on null, so a filled slot gets exactly the treatment it gets now.

Moving on early also creates a case that cannot normally occur today: a texture arriving after the sheets exist. Storing it in the array alone would be useless, since CreateUi has already read the slot. So the callback also passes the key to a method that looks up the sheet in bonusSheets and applies the texture through the same helper. If the second image in the example turns up at 7 seconds, it lands in slot 1 and then on sheet 1, whether that sheet is still waiting its turn or already on screen. While loading is still in progress on a first run the list is empty, so the bounds check makes the call do nothing.

A straggler can also outlive the presentation it belongs to. The callback reads the backgroundTex2d field when it runs, so after another Load it would write an old image into the new array. Until now the wait mostly prevented that, but with a limit it becomes a realistic sequence. I keep a local reference to the array created for this run and ignore the callback when the field points at a different one. Reference comparison is enough, because every Load that reaches this point allocates a fresh array.

For callers nothing moves. The my page controller calls Initialize and Run and checks IsFinish, and none of those need a new argument or a new meaning. The only addition to the public surface is the inspector field, and the summary on WaitLoad has to change because a missing texture no longer always keeps it waiting.

A test should pin the limit at 0 with one null slot and confirm the state stays in WaitLoad however much time is added. With 5, it should stay there just below the limit and move to Setting once the sum reaches it, but not while the icon loader is unfinished. Two more cases are worth having: a late texture reaches the right sheet, and a callback from an earlier Load leaves the current array alone.

@@ -19,6 +19,11 @@
 	public GameObject loginBonusBeginnerPrefub;
 	public GameObject loginBonusDefaultPrefub;
 	public GameObject loginBonusPopupPrefub;
+	/// <summary>
+	/// Longest wait, in seconds, for the sheet backgrounds. After that the presentation goes on
+	/// without the missing ones. 0 or less waits without limit.
+	/// </summary>
+	public float backgroundTimeoutSec = 0f;
 
 	// ----- 定数 -------------------------------------
 	private const string itemGetPopupPrefabName = "ItemGetPopup";
@@ -29,6 +34,10 @@
 
 	// ----- 画像データ -------------------------------
 	Texture2D[] backgroundTex2d = null;
+	/// <summary>
+	/// Time spent in WaitLoad since the last Load, compared with backgroundTimeoutSec.
+	/// </summary>
+	private float loadElapsedSec = 0f;
 
 	// ----- 制御用 -------------------------------
 	private bool isReady = false;
@@ -355,14 +364,21 @@
 
 			// ログインボーナス画像生成 //
 			backgroundTex2d = new Texture2D[ data.bonus_num ];
+			loadElapsedSec = 0f;
+			// Remembers which array this run fills, so that a load finishing after a newer Load
+			// can be told apart.
+			Texture2D[] targetTex2d = backgroundTex2d;
 			for(int i =0; i < data.bonus_num; ++i)
 			{
 				// The index arrives as key from LoadImageCb rather than being captured from i.
 				// Keys beyond the array's length are ignored.
 				Action< Texture2D, int > texCb = delegate( Texture2D loadTex, int key )
 				{
+					// An image left over from an earlier run must not enter the current one.
+					if( backgroundTex2d != targetTex2d ) { return; }
 					if( backgroundTex2d.Length <= key ) { return; }
 					backgroundTex2d[key] = loadTex;
+					ApplyLateBackground( key );
 				};
 				StartCoroutine( UIUtility.LoadImageCb( data.bonus_list[i].sheet_file_path, texCb, i ) );
 			}
@@ -375,15 +391,26 @@
 
 	/// <summary>
 	/// The machine stays here until the icon loader reports finished and every background slot
-	/// holds a texture. A texture that never arrives keeps it waiting.
+	/// holds a texture. Once backgroundTimeoutSec has passed, missing backgrounds no longer hold
+	/// it back, but the icon loader still does. Without a timeout, a texture that never arrives
+	/// keeps it waiting.
 	/// </summary>
 	private ESubState WaitLoad()
 	{
+		// Frame time is summed instead of reading a clock, so time spent with the application
+		// suspended does not use up the limit.
+		loadElapsedSec += Time.deltaTime;
+
 		if( !loadIcon.IsFinish() )
 		{
 			return ESubState.WaitLoad;
 		}
 
+		if( IsBackgroundTimeout() )
+		{
+			return ESubState.Setting;
+		}
+
 		foreach( Texture2D tex in backgroundTex2d )
 		{
 			if( tex == null )
@@ -392,6 +419,35 @@
 			}
 		}
 		return ESubState.Setting;
+	}
+
+	/// <summary>
+	/// Never true while backgroundTimeoutSec is 0 or less.
+	/// </summary>
+	private bool IsBackgroundTimeout()
+	{
+		return ( backgroundTimeoutSec > 0f && loadElapsedSec >= backgroundTimeoutSec );
+	}
+
+	/// <summary>
+	/// Puts a background on a sheet. Without a texture the prefab's own background stays.
+	/// </summary>
+	private void SetSheetBackground( LoginBonusSetting sheet, Texture2D tex )
+	{
+		if( tex == null ) { return; }
+		sheet.backgroundTex.mainTexture = tex;
+		sheet.backgroundTex.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Hands a background that arrived after the timeout to its sheet. Does nothing while the
+	/// sheet does not exist, because CreateUi reads the slot itself.
+	/// </summary>
+	private void ApplyLateBackground( int key )
+	{
+		if( bonusSheets.Count <= key ) { return; }
+		LoginBonusSetting sheet = bonusSheets[ key ].obj.GetComponent< LoginBonusSetting >();
+		SetSheetBackground( sheet, backgroundTex2d[ key ] );
 	}
 
 	/// <summary>
@@ -537,8 +593,8 @@
 			LoginBonusSetting comp = sheetObj.GetComponent< LoginBonusSetting >();
 
 			// 背景を入れる
-			comp.backgroundTex.mainTexture = backgroundTex2d[ i ];
-			comp.backgroundTex.MakePixelPerfect();
+			// The slot is still empty if the wait for backgrounds timed out.
+			SetSheetBackground( comp, backgroundTex2d[ i ] );
 
 			int counter = 0;
 			foreach( GameObject obj in comp.aGetIcon )
